The demo view tests mostly press a control once, in one direction, and stop. Nothing checks that the overview comes back from third person, that the zoom reset remembers a later zoom, that centring on the area undoes a pan, that a reopened run list shows the same rows, or that the view returns to the first overview camera after a far zoom-out. A control that works once and then sticks would pass. Extend the tests to cover the way back and the opposite direction, keeping every present check.

The tests in this class drive the demo with short command strings and then read the state of the scene. Most follow one path: press a button, look at the result, finish. That proves that a control does something, but it says little about whether the cockpit can be used for longer than one press. View switches, toggles and remembered heights all carry state, and state of that kind tends to go wrong on the second press or on the return.

The overview test is the clearest case. It goes to track-up and presses the overview button, then checks the camera, its size and its height, and finally that the track-up camera is off. Third person is a separate view with its own camera, and nothing goes from there to the overview. If the third-person camera stayed on after the overview button, every present check would still pass. I turn this test into a theory with two cases, so that both starting points meet exactly the same expectations.

The checks on which camera is on are uneven as well. The track-up test looks for overview camera 1 being gone, the overview test looks for the track-up camera being gone, and the third-person test only compares the current camera's name. A single helper can state the whole rule: the controller's current camera has the given name, and none of the other three view cameras can be found. It contains both of the old absence checks and the name comparisons, so nothing is lost where it replaces them.

That helper is stricter than what it replaces, and I should be honest about the assumption behind it. It expects the plain track-up camera to be off in third person and overview camera 2 to be off whenever camera 1 is in use. The present lines do not pin either of these. One active view camera at a time is the sensible contract, and the existing absence checks point the same way, but the first run has to confirm it.

The zoom test reads three things after zooming in: the controller's distance, the camera's orthographic size and its height above the plan. After every later step it reads only the distance. A zoom-out that updated the number but left the camera alone would therefore go unnoticed. I gather the three readings in a second helper and use it at each step, including both presses of reset and the view widget's zoom.

Worked through with a starting distance of 100, the zoom-in button gives 110. Zoom-out takes away three quarters, 82.5, and leaves 27.5. Reset goes to the default height, a second reset returns to 27.5, and the widget makes it 37.5. There the test stops today, with only the distance compared after the first step. In the new version all three readings must agree at each of these heights, and two more presses of reset follow.

Those two extra presses matter because reset works as a pair: one press goes to the default and the next goes back. The present test exercises the pair only once, so a button that stored its height a single time would pass. Zooming with the widget in between makes the remembered height differ from the old one. In the example the last press must give 37.5, and a stale memory would give 27.5 and fail.

The centring test goes to the aircraft and then to the plan. Its comment says that the camera follows the aircraft, yet the position is compared only once. I read it again after another half second, which checks the following without assuming how fast the demo aircraft flies, or that it moves at all in that time. After centring on the area I press the aircraft button once more, so that the change of parent is tested in both directions.

Centring on the area should also be the way out of a pan, and no test combines the two. In the new case I record the plan's centre first, drag the map, make sure that the camera really has moved by more than one unit, and then press the button. Recording the centre beforehand is deliberate. If the position were derived from the panned object, comparing with a value read afterwards could hide the very fault I am after.

For dragging, the present test covers one movement to the right. I add the opposite drag, which must bring the plan back to where it started, and a separate case for a vertical drag. With a camera distance of 300 and a screen height of 600, one pixel is one unit, so a drag of 100 pixels moves the plan by 100. The vertical case expects the same 100 along z and none along x.

In the vertical case I compare the size of the movement and not its sign. The horizontal check fixes the sign for x, but nothing in these lines fixes which way the vertical screen coordinate of the drag command runs, and I would rather not write a guess into a test. The return drag still catches a movement that is not symmetrical. For the same reason the outward pinch only has to end at a greater distance than the inward one, with the camera's size and height in agreement; the exact factor is pinned only for the inward pinch.

The run list gets a second opening. A list filled each time it is shown can easily gather duplicate rows, and the present test closes the panel for good after one look. I move the query for the visible labels into a small helper, so that both openings are compared with the same four texts. In the airspace test I reset the zoom and compare the labels' scale again at the new distance, and I turn the 2D display off and then back on. The outline has to be enabled again at the end.

The handover to the second overview camera at 100000 is tested only on the way out. To come back I use the zoom reset instead of a series of inward pinches. The overview test already expects camera 1 to be in use at the default height, whereas a chain of pinches would depend on exact factors and on where the range ends. A second press must return to 100000 and to camera 2, which also tests the remembered height across the handover.

Finally, the rule that a drag is ignored for a second after a pinch is checked only with a pinch of 1. I run the same body with -1 too, since lifting two fingers after zooming out shifts the map just as easily. All of this stays in the command forms that the tests already send, so the driver needs nothing new. If one of the return trips fails on its first run, that is probably a fault in the control to look at, and not a reason to weaken the check.

@@ -13,6 +13,34 @@
         static Transform PlanObject { get { return ConfigurationFilesLoader.FlyPlanLoader_Instance.FlightPlanCenterObject.transform; } }
         static Camera Overview1 { get { return App.Find("Overview Camera 1").GetComponent<Camera>(); } }
 
+        // The controller works with the named camera, and the other view cameras are off.
+        static void OnlyCameraIs(string name)
+        {
+            Assert.Equal(name, Cameras.CurrentCamera.name);
+            string[] cameras = { "Overview Camera 1", "Overview Camera 2", "TrackupCamera", "TrackupTPCamera" };
+            Assert.All(cameras.Where(n => n != name), n => Assert.Null(App.Find(n)));
+        }
+
+        // The controller's distance, overview camera 1's size and its height above the plan all agree.
+        static void OverviewHeightIs(float height)
+        {
+            Near(height, Cameras.GetCameraDistance());
+            Near(height, Overview1.orthographicSize);
+            Near(PlanObject.position.y + height, Overview1.transform.position.y);
+        }
+
+        // The same place on the map, whatever the heights.
+        static void SameSpotOnTheMap(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+        {
+            Near(expected.x, actual.x, tolerance);
+            Near(expected.z, actual.z, tolerance);
+        }
+
+        static string[] ShownLabels(GameObject panel)
+        {
+            return panel.GetComponentsInChildren<UILabel>().Where(l => l.gameObject.activeInHierarchy).Select(l => l.text).ToArray();
+        }
+
         static void Near(float expected, float actual, float tolerance = 0.01f)
         {
             Assert.True(Mathf.Abs(expected - actual) <= tolerance, "expected " + expected + ", got " + actual);
@@ -28,9 +56,8 @@
 
                 Camera camera = Cameras.CurrentCamera;
                 Assert.Equal(camera_views.TRACKUP, Cameras.CurrentView);
-                Assert.Equal("TrackupCamera", camera.name);
+                OnlyCameraIs("TrackupCamera");
                 Assert.True(camera.gameObject.activeInHierarchy);
-                Assert.Null(App.Find("Overview Camera 1"));
                 float distance = Cameras.GetCameraDistance();
                 Assert.True(distance > 0);
                 Near(Aircraft.position.y + distance, camera.transform.position.y, 0.05f);
@@ -50,7 +77,7 @@
 
                 Camera camera = Cameras.CurrentCamera;
                 Assert.Equal(camera_views.TRACKUP_TP, Cameras.CurrentView);
-                Assert.Equal("TrackupTPCamera", camera.name);
+                OnlyCameraIs("TrackupTPCamera");
                 Assert.True(ThirdPersonButtonScript.IsThirdPerson);
                 Assert.Same(Aircraft, camera.transform.parent);
                 Assert.True(camera.transform.localPosition.y > 0);
@@ -58,13 +85,18 @@
             }
         }
 
-        // Back from track-up, the orthographic overview camera frames the plan at its default height.
-        [Fact]
-        public void OverviewButtonBringsBackTheOverviewCamera()
-        {
-            using (App app = App.InDemo())
-            {
-                app.Do("click 18 TrackUp Button", "wait 0.3", "click 17 Overview Button", "wait 0.3");
+        // Back from track-up or third person, the orthographic overview camera frames the plan at its default height.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OverviewButtonBringsBackTheOverviewCamera(bool fromThirdPerson)
+        {
+            using (App app = App.InDemo())
+            {
+                app.Do("click 18 TrackUp Button", "wait 0.3");
+                if (fromThirdPerson)
+                    app.Do("click 19 Third Person Button", "wait 0.3");
+                app.Do("click 17 Overview Button", "wait 0.3");
 
                 Assert.Equal(camera_views.OVERVIEW, Cameras.CurrentView);
                 Assert.False(ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode);
@@ -73,9 +105,8 @@
                 Assert.True(camera.orthographic);
                 Assert.Same(PlanObject, camera.transform.parent);
                 float height = ConfigurationFilesLoader.FlyPlanLoader_Instance.DefaultCameraHeight;
-                Near(height, camera.orthographicSize);
-                Near(PlanObject.position.y + height, camera.transform.position.y);
-                Assert.Null(App.Find("TrackupCamera"));
+                OverviewHeightIs(height);
+                OnlyCameraIs("Overview Camera 1");
             }
         }
 
@@ -87,21 +118,26 @@
             {
                 float start = Cameras.GetCameraDistance();
                 app.Do("click 4 Zoom In Button", "wait 0.2");
-                Near(start + 10, Cameras.GetCameraDistance());
-                Near(start + 10, Overview1.orthographicSize);
-                Near(PlanObject.position.y + start + 10, Overview1.transform.position.y);
+                OverviewHeightIs(start + 10);
 
                 app.Do("click 3 Zoom Out Button", "wait 0.2");
                 float zoomedOut = start + 10 - (start + 10) * 0.75f;
-                Near(zoomedOut, Cameras.GetCameraDistance());
-
-                app.Do("click 5 Zoom Reset Button", "wait 0.2");
-                Near(ConfigurationFilesLoader.FlyPlanLoader_Instance.DefaultCameraHeight, Cameras.GetCameraDistance());
-                app.Do("click 5 Zoom Reset Button", "wait 0.2");
-                Near(zoomedOut, Cameras.GetCameraDistance());
+                OverviewHeightIs(zoomedOut);
+
+                float resetHeight = ConfigurationFilesLoader.FlyPlanLoader_Instance.DefaultCameraHeight;
+                app.Do("click 5 Zoom Reset Button", "wait 0.2");
+                OverviewHeightIs(resetHeight);
+                app.Do("click 5 Zoom Reset Button", "wait 0.2");
+                OverviewHeightIs(zoomedOut);
 
                 app.Do("call View Button Commands ViewButtonCommands.ZoomInCommand", "wait 0.2");
-                Near(zoomedOut + 10, Cameras.GetCameraDistance());
+                OverviewHeightIs(zoomedOut + 10);
+
+                // The next pair of presses returns to the widget's height, not to the one remembered before.
+                app.Do("click 5 Zoom Reset Button", "wait 0.2");
+                OverviewHeightIs(resetHeight);
+                app.Do("click 5 Zoom Reset Button", "wait 0.2");
+                OverviewHeightIs(zoomedOut + 10);
             }
         }
 
@@ -114,18 +150,55 @@
                 app.Do("click 8 Center Airplane Button", "wait 0.5");
                 Camera camera = Overview1;
                 Assert.Same(Aircraft, camera.transform.parent);
-                Near(Aircraft.position.x, camera.transform.position.x);
-                Near(Aircraft.position.z, camera.transform.position.z);
+                SameSpotOnTheMap(Aircraft.position, camera.transform.position);
+                app.Do("wait 0.5");
+                SameSpotOnTheMap(Aircraft.position, camera.transform.position);
 
                 app.Do("click 7 Center Area Button", "wait 0.2");
                 Vector3 centre = ConfigurationFilesLoader.FlyPlanLoader_Instance.FlightPlanCenterPos;
                 Assert.Same(PlanObject, camera.transform.parent);
-                Near(centre.x, camera.transform.position.x);
-                Near(centre.z, camera.transform.position.z);
-            }
-        }
-
-        // A drag on the map moves the plan with the finger; a pinch zooms in.
+                SameSpotOnTheMap(centre, camera.transform.position);
+
+                app.Do("click 8 Center Airplane Button", "wait 0.5");
+                Assert.Same(Aircraft, camera.transform.parent);
+                SameSpotOnTheMap(Aircraft.position, camera.transform.position);
+            }
+        }
+
+        // Centre on the area takes back a pan: the camera is over the plan's centre as it was before the drag.
+        [Fact]
+        public void CentreAreaButtonUndoesADrag()
+        {
+            using (App app = App.InDemo())
+            {
+                Vector3 centre = ConfigurationFilesLoader.FlyPlanLoader_Instance.FlightPlanCenterPos;
+                Vector3 before = Overview1.transform.position;
+                app.Do("drag Gestures 100 100 200 100", "wait 0.2");
+                Assert.True(Overview1.transform.position.x < before.x - 1);
+
+                app.Do("click 7 Center Area Button", "wait 0.2");
+                SameSpotOnTheMap(centre, Overview1.transform.position);
+            }
+        }
+
+        // A vertical drag moves the plan along z only, as far as one across moves it along x, and back.
+        [Fact]
+        public void VerticalDragPansTheMapAndBack()
+        {
+            using (App app = App.InDemo())
+            {
+                Vector3 before = PlanObject.position;
+                float unitsPerPixel = 2 * Cameras.GetCameraDistance() / Screen.height;
+                app.Do("drag Gestures 100 100 100 200", "wait 0.2");
+                Near(before.x, PlanObject.position.x);
+                Near(100 * unitsPerPixel, Mathf.Abs(PlanObject.position.z - before.z), 0.02f);
+
+                app.Do("drag Gestures 100 200 100 100", "wait 0.2");
+                SameSpotOnTheMap(before, PlanObject.position, 0.02f);
+            }
+        }
+
+        // A drag on the map moves the plan with the finger, there and back; a pinch zooms in, the opposite one out.
         [Fact]
         public void DragPansAndPinchZoomsTheMap()
         {
@@ -137,9 +210,15 @@
                 float unitsPerPixel = 2 * distance / Screen.height;
                 Near(before.x - 100 * unitsPerPixel, PlanObject.position.x, 0.02f);
                 Near(before.z, PlanObject.position.z);
+                app.Do("drag Gestures 200 100 100 100", "wait 0.2");
+                SameSpotOnTheMap(before, PlanObject.position, 0.02f);
 
                 app.Do("pinch 10", "wait 0.2");
-                Near(distance * 0.9f, Cameras.GetCameraDistance());
+                OverviewHeightIs(distance * 0.9f);
+                float zoomedIn = Cameras.GetCameraDistance();
+                app.Do("pinch -10", "wait 0.2");
+                Assert.True(Cameras.GetCameraDistance() > zoomedIn);
+                OverviewHeightIs(Cameras.GetCameraDistance());
             }
         }
 
@@ -173,8 +252,15 @@
 
                 app.Do("click 13 Pick Run Button", "wait 0.2");
                 Assert.True(list.activeInHierarchy);
-                string[] rows = list.GetComponentsInChildren<UILabel>().Where(l => l.gameObject.activeInHierarchy).Select(l => l.text).ToArray();
-                Assert.Equal(new[] { "id:1,sId:1,lId:1,uId:1", "id:2,sId:1,lId:1,uId:2", "id:3,sId:1,lId:1,uId:3", "id:4,sId:1,lId:1,uId:4" }, rows);
+                string[] runs = { "id:1,sId:1,lId:1,uId:1", "id:2,sId:1,lId:1,uId:2", "id:3,sId:1,lId:1,uId:3", "id:4,sId:1,lId:1,uId:4" };
+                Assert.Equal(runs, ShownLabels(list));
+
+                // Opened again, the list has the same rows and no second set of them.
+                app.Do("click 13 Pick Run Button", "wait 0.2");
+                Assert.False(list.activeInHierarchy);
+                app.Do("click 13 Pick Run Button", "wait 0.2");
+                Assert.True(list.activeInHierarchy);
+                Assert.Equal(runs, ShownLabels(list));
 
                 app.Do("click 13 Pick Run Button", "wait 0.2");
                 Assert.False(list.activeInHierarchy);
@@ -232,6 +318,8 @@
                 app.Do("click 4 Zoom In Button", "wait 0.2");
                 Near(scale * Cameras.GetCameraDistance() / start, airspace.icaoLabel.transform.localScale.x, 0.0001f);
                 Near(airspace.icaoLabel.transform.localScale.x, airspace.lowupperlimitLabel.transform.localScale.x, 0);
+                app.Do("click 5 Zoom Reset Button", "wait 0.2");
+                Near(scale * Cameras.GetCameraDistance() / start, airspace.icaoLabel.transform.localScale.x, 0.0001f);
 
                 app.Do("call Airspace Menu Panel AirspaceMenuPanelScript.ResetAirspaceOptionsPanel", "call Airspace 3D Scale Slider UISlider.set_value 0.5",
                     "call AirspaceLoader AirspacesLoader.Set3DAirspaceScale");
@@ -241,6 +329,8 @@
                 Assert.True(outline.enabled);
                 app.Do("click Reset 2D Airspaces Toggle", "call AirspaceLoader AirspacesLoader.ToggleAirspace2DDisplay");
                 Assert.False(outline.enabled);
+                app.Do("click Reset 2D Airspaces Toggle", "call AirspaceLoader AirspacesLoader.ToggleAirspace2DDisplay");
+                Assert.True(outline.enabled);
                 app.Do("call Airspace Menu Panel AirspaceMenuPanelScript.HideAirspaceOptionsPanel");
                 Assert.Null(App.Find("Airspace Menu"));
             }
@@ -262,13 +352,35 @@
             }
         }
 
-        // For a second after a pinch a drag does not move the plan.
-        [Fact]
-        public void DragRightAfterAPinchLeavesThePlan()
-        {
-            using (App app = App.InDemo())
-            {
-                app.Do("pinch 1");
+        // The zoom reset gives the view back to camera 1 at the default height; pressed again, it returns to camera 2.
+        [Fact]
+        public void ZoomResetHandsTheViewBackToCameraOne()
+        {
+            using (App app = App.InDemo())
+            {
+                app.Do("pinch -1000", "pinch -1000", "pinch -1000", "pinch -1000", "wait 0.2");
+                Assert.Null(App.Find("Overview Camera 1"));
+
+                app.Do("click 5 Zoom Reset Button", "wait 0.2");
+                OnlyCameraIs("Overview Camera 1");
+                OverviewHeightIs(ConfigurationFilesLoader.FlyPlanLoader_Instance.DefaultCameraHeight);
+
+                app.Do("click 5 Zoom Reset Button", "wait 0.2");
+                Assert.Null(App.Find("Overview Camera 1"));
+                Assert.NotNull(App.Find("Overview Camera 2"));
+                Near(100000, Cameras.GetCameraDistance());
+            }
+        }
+
+        // For a second after a pinch, in or out, a drag does not move the plan.
+        [Theory]
+        [InlineData("pinch 1")]
+        [InlineData("pinch -1")]
+        public void DragRightAfterAPinchLeavesThePlan(string pinch)
+        {
+            using (App app = App.InDemo())
+            {
+                app.Do(pinch);
                 Vector3 before = PlanObject.position;
                 app.Do("drag Gestures 100 100 200 100", "wait 0.2");
                 Assert.Equal(before, PlanObject.position);
